When the magic box settings XML holds one bad entry, loading stops there. A pet whose eating count is not a whole number, or a skin or pet with no id, makes every entry after it disappear, though nothing is wrong with those. Saved progress applies only to ids that were loaded, so it is passed over for them too.

One unreadable skin or pet should cost only itself: the rest must still load, and the error log should say which entry was dropped. ReadXml should still return false in that case. Malformed XML should stop the read as it does today.

ReadXml has a single catch around the whole document. Whatever goes wrong inside it, from a malformed tag to a mistyped number on one pet, ends in the same place: ex.Message is logged and the method returns false. Its summary says as much: any exception leaves whatever was read so far in place. The size of the loss therefore depends on where the bad entry sits, not on how bad it is.

For pets the likeliest trigger is a number. Eating count and eating interval go through Convert.ToInt32 and the three positions through Convert.ToSingle. A missing attribute gives null, which converts to 0 and is harmless. Text that is not a number throws FormatException, and so does an empty attribute value. The second trigger is an absent id: GetAttribute returns null, and ContainsKey on a string-keyed dictionary throws ArgumentNullException for null. Skins have only that second trigger among the values read here.

Take a petanimals section with three pets, cat, dog and owl, where dog has eatingcount="3.5". Today cat is added, Convert.ToInt32 throws on dog, and control leaves for the outer catch. The dictionary ends up holding cat alone, owl is never looked at, and neither is any section that comes later in the document. The log holds only the parser's message, with nothing to say that dog was at fault. What I want is cat and owl loaded, dog reported by id, and false returned.

This matters more than one missing pet suggests. GameController creates the controller, calls ReadXml and goes straight on to ReadUIShopElementsData without looking at the result, so a partial catalogue simply becomes the catalogue for the session. The header comment also says progress is applied only to ids already present, so a player's saved state for owl has nothing to land on. Whether a later save then writes that state away is something I would still have to check on the storage side.

One alternative is to parse into temporary dictionaries and swap them in only when everything succeeds. That gives a tidy all-or-nothing result, but it is the wrong trade here. The controller has just been constructed when ReadXml runs, so there is no earlier good content to preserve. A single bad pet would then leave no skins and no pets, which is worse than today. Failure has to be contained at the entry, not at the document.

Another option is to swap the Convert calls for TryParse and fall back to 0. That hides a data mistake: a pet with a silently zeroed eating count or interval may behave oddly in play, and nobody would learn why. It would also miss failures inside ReadPetRewards, which does its own reading. Dropping the pet and saying so loudly is more honest, and it covers every way a single pet can fail.

So each pet gets its own try. The parsing of one pet moves to ReadPetAnimal, which takes a reader limited to that pet element and either returns a complete PetAnimal or throws. The loop adds the result if the id is free, or logs the id with the message and carries on. The pet is added only after it has been read fully, so a half-filled one never reaches the dictionary.

The delicate part is the reader position after a failure. If an attribute throws, the underlying reader still stands on the pet's start tag; if the rewards throw, it stands somewhere in the middle. Calling ReadToFollowing("pet") from there would walk through the leftovers, and any nested element called pet would be mistaken for a new entry. Closing a subtree reader moves the parent to the end of that subtree, so I open it before reading anything and close it in a finally. After a normal read it is already at the end, and closing changes nothing about the position.

Not every exception may be swallowed this way. XmlException generally means the text itself is malformed, and a reader in that state cannot be trusted to find the next pet. I catch it first and rethrow, so it reaches the outer catch, logs its message and returns false with earlier entries kept, as now. One consequence is that if ReadPetRewards uses typed content reads, a bad reward value may surface as XmlException and still stop the document. That is no worse than the present result, and guessing which of those are recoverable does not seem worth the risk.

Skins need less. Two attributes are read as plain strings, so the only failure to handle is the missing id, and an explicit null test before the dictionary check is clearer than a try. The log line uses the character name, since that is the one thing left to identify the entry by. An empty id is a legal key and is accepted today, so I test for null only and leave that case alone.

The return value needs a decision. Today a bad entry gives false, and I keep that: a flag starts as true, goes to false whenever an entry is skipped, and is what the method returns at the end. A caller that checks the result still learns that the settings are not clean. Returning true because most entries loaded would quietly weaken the signal.

Duplicates keep their rule with one natural refinement. The first entry with a given id wins, but a skipped entry does not claim its id. If the first dog is unreadable and a second dog is fine, the second is used, whereas today neither the second nor anything after it is reached. The summary comment should therefore speak of the first readable entry, and the comment about unparseable text aborting the whole read has to change as well.

Inside ReadPetAnimal I also make the loop ask the reader it is advancing. The present loop calls Read on subsubread but inspects xmlread and takes the rewards subtree from it, which works only because they share a position. With the limited reader passed in, there is no outer reader to consult, and the petrewards branch sees the same element as before. The attribute handling, including the invariant culture for positions, moves over unchanged.

A test should pin the three-pet case: cat and owl present, dog absent, false returned, dog named in the error. Beside it belong a pet and a skin without an id between good neighbours, a pet with an empty positionx, and a bad pet whose children include an element named pet, which must not turn into an entry. A document cut off in the middle should keep what came before the break and return false, and a clean document should return true with every value and reward as now.

@@ -4,7 +4,8 @@
  * ReadXml and ReadUIShopElementsData must both run before ApplyProgress, because progress is
  * applied only to ids already present. Applying pet progress can also create the pet's character
  * when it is unlocked but not yet cached by StorageController. The lookups return null for unknown
- * ids rather than throwing.
+ * ids rather than throwing. A skin or pet entry that cannot be read is skipped on its own and does
+ * not keep the entries after it from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,10 @@
     }
 
    /// <summary>
-   /// Parses the wardrope and petanimals sections the same way the journal loader does: each
-   /// section clears its dictionary, keeps the first entry for a duplicate id, and any exception
-   /// logs and returns false with whatever was read so far left in place.
+   /// Parses the wardrope and petanimals sections: each section clears its dictionary and keeps the
+   /// first readable entry for a duplicate id. An entry that cannot be read is logged and skipped
+   /// while the others still load; malformed XML stops the read with whatever was read so far left
+   /// in place. Returns true only when nothing was skipped and the whole document was read.
    /// </summary>
    public bool ReadXml()
     {
@@ -108,6 +110,8 @@
         // The memory stream and reader are closed in finally whether parsing succeeds or fails.
         MemoryStream mst = new MemoryStream(xmlasset.bytes);
         XmlReader xmlread = XmlReader.Create(mst);
+        // Turns false as soon as one entry is skipped.
+        bool allEntriesRead = true;
 
         try
         {
@@ -131,7 +135,14 @@
                                     characterSkin.Id = subread.GetAttribute("id");
                                     characterSkin.CharacterName = subread.GetAttribute("characterName");
 
-                                    if (!_characterSkins.ContainsKey(characterSkin.Id))
+                                    // A skin without an id cannot be keyed, so it is dropped and
+                                    // the next one is read.
+                                    if (characterSkin.Id == null)
+                                    {
+                                        Debug.LogError(string.Format("Character skin '{0}' skipped: it has no id", characterSkin.CharacterName));
+                                        allEntriesRead = false;
+                                    }
+                                    else if (!_characterSkins.ContainsKey(characterSkin.Id))
                                     {
                                         _characterSkins.Add(characterSkin.Id, characterSkin);
                                     }
@@ -146,43 +157,35 @@
 
                                 while (subread.ReadToFollowing("pet"))
                                 {
-                                    var petAnimal = new PetAnimal();
-                                    // Position, eating count and eating interval come from
-                                    // attributes on the pet element itself, read before descending
-                                    // into its children.
-                                    petAnimal.Id = subread.GetAttribute("id");
-                                    petAnimal.CharacterName = subread.GetAttribute("characterName");
-                                    // Parsed with the invariant culture, so decimals take a dot.
-                                    petAnimal.StartPosition.x = Convert.ToSingle(subread.GetAttribute("positionx"), System.Globalization.CultureInfo.InvariantCulture);
-                                    petAnimal.StartPosition.y = Convert.ToSingle(subread.GetAttribute("positiony"), System.Globalization.CultureInfo.InvariantCulture);
-                                    petAnimal.StartPosition.z = Convert.ToSingle(subread.GetAttribute("positionz"), System.Globalization.CultureInfo.InvariantCulture);
-                                    // As with the positions, a missing attribute yields 0 here;
-                                    // text that does not parse throws and aborts the whole read.
-                                    petAnimal.EatingCount = Convert.ToInt32(subread.GetAttribute("eatingcount"));
-                                    petAnimal.TimeBetweenEating = Convert.ToInt32(subread.GetAttribute("timebetweeneating"));
-
-                                    var subsubread = subread.ReadSubtree();
-                                    while (subsubread.Read())
-                                    {
-                                        if (xmlread.NodeType == XmlNodeType.Element)
+                                    string petId = subread.GetAttribute("id");
+                                    var petread = subread.ReadSubtree();
+
+                                    try
+                                    {
+                                        var petAnimal = ReadPetAnimal(petread);
+
+                                        // A duplicate pet id discards the pet just parsed, rewards
+                                        // included. A missing id throws here.
+                                        if (!_petAnimals.ContainsKey(petAnimal.Id))
                                         {
-                                            switch (xmlread.Name)
-                                            {
-                                                case "petrewards":
-                                                    {
-                                                        var subTextread = xmlread.ReadSubtree();
-                                                        petAnimal.ReadPetRewards(subTextread);
-                                                    }
-                                                    break;
-                                            }
+                                            _petAnimals.Add(petAnimal.Id, petAnimal);
                                         }
                                     }
-
-                                    // A duplicate pet id discards the pet just parsed, rewards
-                                    // included.
-                                    if (!_petAnimals.ContainsKey(petAnimal.Id))
-                                    {
-                                        _petAnimals.Add(petAnimal.Id, petAnimal);
+                                    catch (XmlException)
+                                    {
+                                        // The reader cannot be trusted to find the next pet.
+                                        throw;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Debug.LogError(string.Format("Pet '{0}' skipped: {1}", petId, ex.Message));
+                                        allEntriesRead = false;
+                                    }
+                                    finally
+                                    {
+                                        // Closing moves subread to the end of this pet, so the
+                                        // unread rest of a skipped pet is never taken for entries.
+                                        petread.Close();
                                     }
                                 }
                             }
@@ -193,6 +196,7 @@
         }
         catch (Exception ex)
         {
+            // A single bad entry is skipped where it is read; what gets here ends the whole read.
             Debug.LogError(ex.Message);
             return false;
         }
@@ -201,7 +205,48 @@
             xmlread.Close();
             mst.Close();
         }
-        return true;
+        return allEntriesRead;
+   }
+
+   /// <summary>
+   /// Reads one pet from a reader limited to its pet element. Throws when a value does not parse,
+   /// so a partly filled pet is never returned.
+   /// </summary>
+   private PetAnimal ReadPetAnimal(XmlReader petread)
+   {
+       petread.MoveToContent();
+
+       var petAnimal = new PetAnimal();
+       // Position, eating count and eating interval come from attributes on the pet element
+       // itself, read before descending into its children.
+       petAnimal.Id = petread.GetAttribute("id");
+       petAnimal.CharacterName = petread.GetAttribute("characterName");
+       // Parsed with the invariant culture, so decimals take a dot.
+       petAnimal.StartPosition.x = Convert.ToSingle(petread.GetAttribute("positionx"), System.Globalization.CultureInfo.InvariantCulture);
+       petAnimal.StartPosition.y = Convert.ToSingle(petread.GetAttribute("positiony"), System.Globalization.CultureInfo.InvariantCulture);
+       petAnimal.StartPosition.z = Convert.ToSingle(petread.GetAttribute("positionz"), System.Globalization.CultureInfo.InvariantCulture);
+       // As with the positions, a missing attribute yields 0 here; text that does not parse throws
+       // and costs only this pet.
+       petAnimal.EatingCount = Convert.ToInt32(petread.GetAttribute("eatingcount"));
+       petAnimal.TimeBetweenEating = Convert.ToInt32(petread.GetAttribute("timebetweeneating"));
+
+       while (petread.Read())
+       {
+           if (petread.NodeType == XmlNodeType.Element)
+           {
+               switch (petread.Name)
+               {
+                   case "petrewards":
+                       {
+                           var subTextread = petread.ReadSubtree();
+                           petAnimal.ReadPetRewards(subTextread);
+                       }
+                       break;
+               }
+           }
+       }
+
+       return petAnimal;
    }
 
    /// <summary>
